Listing a school's users always returns everyone linked to that school, including accounts that carry an admin or support record. A caller that only wants the school's ordinary users has no way to ask for that. Let callers leave out admin accounts, support accounts or both, each independently. Calls that pass only a school and a requestor must keep returning what they return today.

GetUsersForSchool takes a school id and a requestor id and nothing else. The authentication query includes AdminUser, SupportUser and Schools, but the only condition it applies is that one of the user's Schools has the requested SchoolID. The two records that tell a special account from an ordinary one are therefore fetched for every row and never used to choose rows. A screen that wants only a school's own people has to sort that out afterwards, if the reduced view it receives even carries enough to do so, which I would have to check.

I want two optional booleans, includeAdmins and includeSupport, both defaulting to true. One combined switch would be shorter, but the model keeps the two records apart, and a caller may well want to hide support accounts while still showing admins. Defaulting to true matters because existing code calls this method with just a school id and a requestor id; such a call still compiles and gets both conditions switched off. The parameters go at the end of the signature for the same reason.

The condition belongs in the existing Where on the authentication query. The navigations are already part of that query, so testing them for null there needs no further data, and unwanted accounts never leave the database. Filtering the array after ToArrayAsync would give the same users but would load rows only to discard them. The primary query I leave alone: it probably still reads the matching people, and the later pairing by user id should drop those with no authentication row, which is worth confirming when testing. The access check at the top of the method keeps its place and its arguments, so the new options only narrow a list the requestor could already get.

Take school 12 with four linked accounts: user 1 has neither record, user 2 has an AdminUser, user 3 has a SupportUser and user 4 has both. Today the authentication query selects all four, and a call with 12 and a requestor id still selects all four afterwards. With includeSupport set to false it selects users 1 and 2. With includeAdmins set to false it selects 1 and 3. With both set to false only user 1 remains.

User 4 is the case to be clear about: an account holding both records goes as soon as either kind is left out, since each condition must hold by itself. I want that stated in the parameter descriptions so nobody expects includeAdmins to rescue a support account. Tests should pin down the four combinations over those four accounts, plus the two-argument call matching the call with both options explicitly true. They should run against a relational provider, because the null tests on the navigations have to translate to SQL and a purely in-memory check would not prove that.

@@ -22,7 +22,22 @@
 {
     public partial class UserData
     {
-        public static async Task<IEnumerable<Model.User>> GetUsersForSchool(int schoolId, int requestorId)
+        /// <summary>
+        /// Lists the users linked to a school, optionally without admin or support accounts.
+        /// </summary>
+        /// <param name="schoolId">The school whose users are listed.</param>
+        /// <param name="requestorId">The user asking for the list.</param>
+        /// <param name="includeAdmins">
+        /// False leaves out every user with an admin record, even one who also has a support record.
+        /// </param>
+        /// <param name="includeSupport">
+        /// False leaves out every user with a support record, even one who also has an admin record.
+        /// </param>
+        public static async Task<IEnumerable<Model.User>> GetUsersForSchool(
+            int schoolId,
+            int requestorId,
+            bool includeAdmins = true,
+            bool includeSupport = true)
         {
             // This check runs before either database context is opened, so no user data is read
             // until it completes.
@@ -38,7 +53,12 @@
                 .Include(a => a.AdminUser)
                 .Include(a => a.SupportUser)
                 .Include(a => a.Schools)
-                .Where(a => a.Schools.Any(b => b.SchoolID == schoolId))
+                // Each option only narrows the list. With both left at true, the school link is
+                // the only condition. A user with both records is dropped when either option is
+                // false.
+                .Where(a => a.Schools.Any(b => b.SchoolID == schoolId)
+                    && (includeAdmins || a.AdminUser == null)
+                    && (includeSupport || a.SupportUser == null))
                 .ToArrayAsync();
             // IsDeleted != true also keeps rows where IsDeleted is null. Recycled users are left
             // out.
